In attic dialogue, the comment is placed over the speaker once, when the node changes, and then stays there. If the speaker walks or the camera pans while a line is up, the balloon or expression icon hangs over empty floor. If the speaker is near or past the screen edge, the comment can be partly or wholly unreadable.

Keep the comment over its speaker for as long as it is shown, including event lines that use Sara's position. Hold its anchor a tunable distance inside the screen edges, and stop following when the dialogue ends.

The comment root gets its position in ShowDiagComment, in three branches: Sara for a player node, the interacting object when there is one, and Sara again for an event line. Each branch assigns _commentRoot.transform.localPosition from CalculateLocalPosition and moves on. The header comment describes the same thing: the root moves over the speaker on each node change.

CalculateLocalPosition takes a world position, turns it into a viewport point of the main camera, and sends that through the UI camera. The result is only right for the moment it is computed. It depends on where the speaker stands and on where the main camera looks, and either can change while a line is still being read. Nothing in these branches remembers whom the comment belongs to, so there is nothing to recompute from later.

Take a UI camera at the origin that shows 1280 by 720 local units, with the comment root scaled to match. A speaker at viewport x 0.5 gives a local x of 0. If the camera then pans until the speaker sits at viewport x 0.3, the present code leaves the root at 0, while the speaker is now at -256. With the position refreshed each frame, the root goes to -256 and stays over the speaker.

The second gap is in the projection itself, which passes the viewport point on without any limit. A speaker at viewport x 1.05 gives a local x of 704 in that same setup, past the right edge at 640. The player would then have to advance a line that cannot be read. If I hold the anchor between 0.1 and 0.9 of the view, the same speaker gives 512, which is on screen. The two gaps belong together, because following a speaker who walks towards the edge would otherwise carry the comment out of view.

So the component has to remember its current speaker. The two kinds of speaker have different types, AtticPlayableChar and AtticObject, and I don't want to assume that one derives from the other or that they share a base with GetBalloonPosition. Two fields, of which at most one is set, say this plainly. A stored delegate would also work, but it would hide the object inside a closure and make it awkward to ask whether that object still exists.

That question matters more once the lookup repeats. Today a speaker is asked for its balloon position once per node. If it is destroyed mid-line, a per-frame lookup without a check would throw on every frame until the dialogue closes. TryGetSpeakerAnchor therefore compares each field with null before using it, and when neither is usable the root simply stays at its last position. That is the closest thing to what the player sees now in that case.

One small consequence follows for event lines. At present a missing Sara makes the position lookup throw in that branch. With the check in place, the root stays where it is and SetComment still runs. I think showing the line in a slightly stale place is better than losing it, and a player node with talk text still needs Sara for her animation anyway.

For the refresh I use LateUpdate rather than Update, so that anything moved in an Update this frame has already moved. If the attic camera does its own panning in a LateUpdate, the comment could trail by a frame depending on script order, and that still has to be checked. FollowSpeaker also places the root immediately. The first placement therefore still happens before SetComment draws anything, and the comment never appears for a frame over the previous speaker.

Recomputing every frame is safe only if the result doesn't depend on where the root already is. The last step uses InverseTransformVector, which applies the root's rotation and scale but not its position, so there is no feedback: the same speaker and camera give the same answer however often it runs. I compare before assigning, because writing an unchanged position to a UI transform can still cause needless work. While no dialogue has a speaker, the method returns before it touches either camera.

For the edges I considered measuring the balloon's real bounds and shifting it until the whole box fits. Those bounds probably change while the text types out, so the balloon would creep sideways as the line grows. A fixed area for the anchor is steadier and easier to reason about. The price is that a very wide balloon can still reach past the edge, which is why the area is a serialized Rect: each side can be set separately on the prefab, and an existing prefab without the value starts from the initializer.

The default area does change some placements that work today. A speaker standing within a tenth of the view from any edge now has the comment drawn slightly inwards, even when nobody moves. The task asks for exactly that, and speakers in the inner part of the screen get the same position as before. Only x and y are limited. The depth from the main camera goes through untouched, since the UI camera uses it in its own projection.

EndDialogue has to let go of the speaker, or the hidden root would keep chasing it and hold a reference for no reason. The order matters here: the callback given to Begin is invoked at the end of that method, and it may well start another dialogue whose first node picks a new speaker. The release therefore sits next to the line that clears _interactingObject, ahead of the callback, so it cannot wipe out a speaker chosen by the next dialogue.

I leave the talk animation and the OnStopAction handlers alone. They are about when a speaker's mouth moves, not where the comment sits, and mixing them in would blur the change. Callers are unaffected as well: InnAtticManager begins a dialogue with the attic object as its target, the first-month test drives it through Interact, and neither signature nor the way of advancing changes. Two comments do need to follow the code, the header and the one on the projection, which is no longer the same as the room indicators' once the anchor is limited.

A test should open a dialogue, move the speaker without advancing, let a frame pass and check that the root has moved by the matching amount. It should repeat that with the camera moved and the speaker still, and with an event line while Sara moves. A speaker placed beyond the right edge should leave the root at the area's right limit. Destroying the target mid-line should raise nothing and leave the root in place. Finally, a callback that begins a second dialogue should end with the root following the second speaker.

@@ -2,8 +2,10 @@
  * Drives the attic dialogue box. Begin subscribes to AtticDialogueManager's node-change and end
  * events, shows the container and starts the named dialogue. On each node change, the comment root
  * moves over the speaker and either balloon text or an expression icon is shown, with the node's
- * audio. Advancing is blocked while _animatingText is set. EndDialogue unsubscribes, closes the
- * box and runs the callback given to Begin.
+ * audio. Until the next node or the end, LateUpdate keeps the root over that speaker, with its
+ * anchor held inside _anchorViewArea. Advancing is blocked while _animatingText is set.
+ * EndDialogue unsubscribes, closes the box, lets go of the speaker and runs the callback given to
+ * Begin.
  */
 using UnityEngine;
 using Febucci.UI;
@@ -38,6 +40,18 @@
 
 	[SerializeField] private GameObject 	_commentRoot;
 	[SerializeField] private GameObject 	_btnSkip;
+	/// <summary>
+	/// Part of the screen, in viewport units, that the comment's anchor may not leave. Each side
+	/// can be tuned to the room the balloon needs there.
+	/// </summary>
+	[SerializeField] private Rect 			_anchorViewArea = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
+
+	/// <summary>
+	/// The speaker the comment root stays over. At most one of the two is set, and both are null
+	/// while no dialogue is running.
+	/// </summary>
+	private AtticPlayableChar 	_followedChar;
+	private AtticObject 		_followedObject;
 	
 	private int 		defaultFontSize;
 	private AtticObject _interactingObject;
@@ -112,7 +126,7 @@
 		if (data.isPlayer)
 		{
 			AtticPlayableChar saraObj = InnAtticManager.Instance.Sara;
-			_commentRoot.transform.localPosition = CalculateLocalPosition(saraObj.GetBalloonPosition());
+			FollowSpeaker(saraObj, null);
 			
 			// The talk animation starts only for TEXT_TALK, but OnStopAction is set for every
 			// comment type so the animation stops when the balloon's text finishes.
@@ -127,7 +141,7 @@
 		}
 		else if(_interactingObject)
 		{
-			_commentRoot.transform.localPosition = CalculateLocalPosition(_interactingObject.GetBalloonPosition());
+			FollowSpeaker(null, _interactingObject);
 			
 			if (data.commentTypes[data.commentIndex] == AtticCommentType.TEXT_TALK)
 			{
@@ -140,9 +154,9 @@
 		}
 		else // EventObject
 		{
-			// When the speaker is neither the player nor an interacting object, the balloon uses
+			// When the speaker is neither the player nor an interacting object, the balloon follows
 			// Sara's anchor. No animation starts, and OnStopAction keeps whatever value it had.
-			_commentRoot.transform.localPosition = CalculateLocalPosition(InnAtticManager.Instance.Sara.GetBalloonPosition());
+			FollowSpeaker(InnAtticManager.Instance.Sara, null);
 		}
 
 		SetComment(data);
@@ -163,6 +177,9 @@
 		MouseControl.SetToDefault();
 		
 		_interactingObject = null;
+		// Released before the callback runs, because the callback may begin another dialogue whose
+		// first node picks a new speaker.
+		ReleaseSpeaker();
 		System.Action callbackFinish = _callbackFinish;
 		_callbackFinish	   = null;
 		callbackFinish?.Invoke();
@@ -267,12 +284,73 @@
 		}
 	}
 
+	#region FOLLOW SPEAKER
+	/// <summary>
+	/// LateUpdate rather than Update, so that whatever moved the speaker or the camera in an
+	/// Update of this frame has already done so.
+	/// </summary>
+	private void LateUpdate()
+	{
+		PlaceCommentRoot();
+	}
+
+	/// <summary>
+	/// Pass the speaker in the parameter of its type and null in the other. The root is placed at
+	/// once, so the comment never shows over the previous speaker.
+	/// </summary>
+	private void FollowSpeaker(AtticPlayableChar speakerChar, AtticObject speakerObject)
+	{
+		_followedChar 	= speakerChar;
+		_followedObject = speakerObject;
+		PlaceCommentRoot();
+	}
+
+	private void ReleaseSpeaker()
+	{
+		_followedChar 	= null;
+		_followedObject = null;
+	}
+
+	private void PlaceCommentRoot()
+	{
+		// With no speaker, or one destroyed in the middle of a line, the root stays where it is.
+		Vector3 anchor;
+		if ( ! TryGetSpeakerAnchor(out anchor))
+			return;
+
+		Vector3 localPos = CalculateLocalPosition(anchor);
+		if (_commentRoot.transform.localPosition != localPos)
+			_commentRoot.transform.localPosition = localPos;
+	}
+
+	private bool TryGetSpeakerAnchor(out Vector3 anchor)
+	{
+		if (_followedChar != null)
+		{
+			anchor = _followedChar.GetBalloonPosition();
+			return true;
+		}
+
+		if (_followedObject != null)
+		{
+			anchor = _followedObject.GetBalloonPosition();
+			return true;
+		}
+
+		anchor = Vector3.zero;
+		return false;
+	}
+	#endregion
+
 	private Vector3 CalculateLocalPosition(Vector3 refPos)
 	{
 		// 좌표를 UI 카메라 뷰포트 좌표계 기준으로 변환
 		Vector3 balloonPos = Camera.main.WorldToViewportPoint(refPos);
-		// Same projection as the room indicators, ending in _commentRoot's local space without
-		// that root's position applied.
+		// Keep the anchor on screen. The depth in z is left alone, as the UI camera projects with it.
+		balloonPos.x = Mathf.Clamp(balloonPos.x, _anchorViewArea.xMin, _anchorViewArea.xMax);
+		balloonPos.y = Mathf.Clamp(balloonPos.y, _anchorViewArea.yMin, _anchorViewArea.yMax);
+		// Apart from the clamp, same projection as the room indicators, ending in _commentRoot's
+		// local space without that root's position applied.
 		balloonPos = UICamera.mainCamera.ViewportToWorldPoint(balloonPos);
 		
 		return _commentRoot.transform.InverseTransformVector(balloonPos);
